A notice message carries a start time and an end time as two unrelated uints. Nothing in the message class treats them as a span. A sender that knows how long a notice should run must do the addition itself, and swapped times or a length passed as the end are accepted silently. We want callers to be able to describe a notice by its start and length, and to ask whether the span is empty, how long it lasts, whether a moment falls inside it and whether two spans clash. The wire layout and existing calls must stay as they are.

The message is a notice text with two times, and the two times only mean something together. Today Data holds them as the separate public fields notice_time and end_time, and the constructor takes them as two neighbouring uint parameters. The type has no notion that one should come before the other, and no way to ask anything about the stretch of time they mark out.

That is an easy shape to misuse, because the compiler cannot tell one uint from another. Take a sender who wants a notice to start at 1000 and run for 600. Writing new Data("hi", 1000, 600) compiles, and the object ends up with an end_time of 600, which is before its own start. The correct call has to pass 1600, and the caller has to know that and do the sum. Nothing on the object then helps to notice the slip.

The sum itself has a trap as well. These are uints, and C# arithmetic wraps silently unless a checked context is asked for. With a start of 4294967000 and a length of 600, plain addition gives 304, so the notice appears to end long before it starts. That is an extreme start value, but a very long length used to mean "practically forever" reaches the same place from an ordinary start.

I want one small value that holds both times and knows the rules, so I add a nested struct, NoticeWindow, with readonly start and end. A struct suits it: it is two numbers, it has no identity, and its default value of zero and zero matches what the parameterless Data constructor already assigns. It sits beside Data rather than in a shared place, since it describes exactly this pair of fields.

The alternative the code suggests is to make the existing constructor strict, by rejecting or reordering times that are the wrong way round. I decide against that. Today it takes any pair, and whoever receives the message may give a meaning to an end of zero or an end before the start. Throwing there could break a call that works now, and swapping the values would change what is sent. So the constructor keeps storing what it is given, its comment says so plainly, and the safer route is an addition.

FromDuration is that route. It works out how much room is left above the start and compares the length with it before adding, so the addition only happens when it fits. For 1000 and 600 the room is ample and the end is 1600. For 4294967000 and 600 the room is 295, the length is larger, and the end becomes uint.MaxValue, 4294967295. Clipping is closer to what the sender means than wrapping to 304, and the result is still a window that runs forward.

The questions need a definition of the edges, and I choose the start as inside and the end as the first moment outside. With that choice the length is simply end minus start, and two notices scheduled back to back do not clash. A window from 5 to 9 contains 5 and 8, does not contain 9, and lasts 4. Whether the receiving side stops showing a notice exactly at end_time or one tick later still has to be checked; the struct comment states the rule used here so that nobody has to guess it.

Reversed and equal times both count as empty, because neither has a moment inside. Contains gets this right without a special case: no value can be at least 1000 and also below 600. Duration does need one, since 600 minus 1000 in uint arithmetic is 4294966896, a wildly misleading length. It therefore answers zero whenever the window is empty.

Overlaps needs the emptiness check too, and this is the least obvious part. The usual comparison, each start before the other's end, reports a clash between an empty window at 3 to 3 and a real one from 1 to 5, because 3 is below 5 and 1 is below 3. A window with no moments cannot share one, so both sides are tested for emptiness first. Windows from 5 to 9 and from 9 to 12 do not overlap, while 5 to 9 and 8 to 12 do.

On Data itself I add a constructor that takes the notice and a window and hands the two values to the existing three-argument constructor. Chaining matters here, because that constructor also fetches the auth through GetHttpAuth; going through it keeps that to a single fetch and avoids a second copy of the setup. GetWindow builds the window from the fields each time it is called, and SetWindow writes both fields at once, so a rescheduled notice cannot keep a stale end.

The fields remain the only stored state. I do not replace them with a stored window, because they are public and other code probably reads or assigns them directly, and a second copy could drift from the first. Since GetWindow reads them live, it gives the right answer whether the values come from a constructor, a direct assignment or decoding. The struct has no marshalling of its own, so the message still carries two plain uints, and the comment at the top says that.

The message manager registers this message by its MSGID and the class name as a string, so the outer class keeps both. The new type is nested and needs no registration. No new import is necessary either, as everything used is plain uint arithmetic. The unit of the times is something I leave open on purpose: the code only calls them uint times, so every method expects the caller to pass values in the same unit, and nothing converts from a clock.

Tests should pin the boundaries more than the middle: the first and last moment of 5 to 9, touching windows, an empty window inside a real one, and the clipped end for 4294967000 plus 600. One should also confirm that the three-argument constructor still keeps 1000 and 600 exactly as passed while GetWindow reports them as empty with a length of zero. Finally, a Data built from a window of 1000 plus 600 should marshal to the same bytes as one built from 1000 and 1600, given the same auth.

@@ -4,6 +4,8 @@
  * That includes the Data created by Unmarshal(byte[]), so decoding also reaches into that
  * singleton. The outer class sends decoded objects to listeners through Process and turns a Data
  * into bytes through Marshal.
+ * NoticeWindow pairs the two times, so that a span can be built from a duration and compared with
+ * a moment or another span. It is never sent itself; the message still carries two plain uints.
  */
 namespace msg_class
 {
@@ -65,6 +67,59 @@
             Data data = new Data();
             data.Unmarshal(new OctetsStream(new Octets(stream)));
             return data;
+        }
+
+        /// <summary>
+        /// The span between notice_time and end_time. start is the first moment inside it and end
+        /// is the first moment after it. Both are in whatever unit the two message fields use.
+        /// </summary>
+        public struct NoticeWindow
+        {
+            public readonly uint start;
+            public readonly uint end;
+
+            public NoticeWindow(uint start, uint end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// Ends at uint.MaxValue when start plus duration would not fit in a uint.
+            /// </summary>
+            public static NoticeWindow FromDuration(uint start, uint duration)
+            {
+                uint room = uint.MaxValue - start;
+                return new NoticeWindow(start, duration > room ? uint.MaxValue : start + duration);
+            }
+
+            /// <summary>
+            /// True when end is not after start, which covers swapped times as well as equal ones.
+            /// </summary>
+            public bool IsEmpty()
+            {
+                return end <= start;
+            }
+
+            public uint Duration()
+            {
+                // For swapped times end - start would wrap around to a huge value.
+                return IsEmpty() ? 0u : end - start;
+            }
+
+            public bool Contains(uint time)
+            {
+                return time >= start && time < end;
+            }
+
+            /// <summary>
+            /// Windows that only touch, one ending where the other starts, do not overlap.
+            /// </summary>
+            public bool Overlaps(NoticeWindow other)
+            {
+                // The comparisons alone would count an empty window lying inside the other one.
+                return !IsEmpty() && !other.IsEmpty() && start < other.end && other.start < end;
+            }
         }
 
         public class Data : IMarshal
@@ -77,10 +132,15 @@
                 auth = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
                 // The notice starts as an empty string, not null.
                 notice = string.Empty;
+                // Two zero times form an empty window.
                 notice_time = ((uint)(0x0));
                 end_time = ((uint)(0x0));
             }
 
+            /// <summary>
+            /// Stores the times as given, even when end_time is not after notice_time. end_time is
+            /// a point in time, not a length; for a length use NoticeWindow.FromDuration.
+            /// </summary>
             public Data(string notice, uint notice_time, uint end_time)
             {
                 msgid = 14;
@@ -88,6 +148,14 @@
                 this.notice = notice;
                 this.notice_time = notice_time;
                 this.end_time = end_time;
+            }
+
+            /// <summary>
+            /// Takes notice_time from the start of the window and end_time from its end.
+            /// </summary>
+            public Data(string notice, NoticeWindow window)
+                : this(notice, window.start, window.end)
+            {
             }
 
             public OctetsStream Marshal(OctetsStream os)
@@ -112,6 +180,23 @@
                 notice_time = ((uint)(os.Unmarshal_uint()));
                 end_time = ((uint)(os.Unmarshal_uint()));
                 return os;
+            }
+
+            /// <summary>
+            /// The two times as one window, read from the fields on each call.
+            /// </summary>
+            public NoticeWindow GetWindow()
+            {
+                return new NoticeWindow(notice_time, end_time);
+            }
+
+            /// <summary>
+            /// Replaces both times together, so that no end_time is left over from an earlier span.
+            /// </summary>
+            public void SetWindow(NoticeWindow window)
+            {
+                notice_time = window.start;
+                end_time = window.end;
             }
 
             /// <summary>
@@ -134,6 +219,8 @@
             public ushort msgid;
             public http_auth auth;
             public string notice;
+            // These two fields are the only stored form of the window; GetWindow and SetWindow
+            // work directly on them.
             public uint notice_time;
             public uint end_time;
         }
